The sign-in panel is set up to carry a message, since the script looks up the FSM's "message" and "canShowMessage" variables, but nothing ever writes to them. A caller therefore cannot tell the player why the panel appeared or what went wrong. Let callers open the panel with a message, change or remove the message while the panel is up, and have it forgotten on dismissal so it never turns up in a later showing. Opening the panel without a message must leave the FSM's own values as they are today.

The script already has half of a message feature. Start fetches an FsmString called "message" and an FsmBool called "canShowMessage" from mainFSM and stores them in messageVariable and canShowMessageVariable. UpdateVariables, which Refresh calls just before sending the "Refresh" event, is the obvious place to fill them, yet its body is empty. Whatever the FSM holds in those two variables is what it keeps, whatever the calling code wants to say.

The order of events is already nearly right. BringIn enables the FSM, sends "BringIn", then calls Refresh, so the panel has a defined moment at which it is told to look at its data again. What is missing is somewhere to hold the caller's text, a public way to supply it, and the writes themselves. I want to fill in that existing path instead of building a second one beside it.

For the opening call I prefer a separately named method, BringInWithMessage, to a BringIn overload that takes a string. This is a MonoBehaviour driven alongside PlayMaker, and UI components or FSM actions probably call BringIn by its name as a string. A second method with the same name can make that kind of lookup ambiguous. With a distinct name, BringIn keeps its single signature and every existing call, direct or by name, resolves as before.

While the panel is up, a caller may need to replace the text, for instance after a failed attempt. ShowMessage stores the text and calls Refresh, so the FSM gets the same event it gets today when its data should be re-read. ClearMessage is the same operation with null. An empty string counts as no message too, because asking the panel to show a blank message has no sensible meaning.

The main compatibility risk is the plain BringIn call. The simplest body for UpdateVariables would always write the stored text and set "canShowMessage" according to whether there is any. That would push false and an empty text into the FSM even for callers who never heard of messages, overwriting whatever the panel's author put there. So with no message, UpdateVariables writes nothing at all, unless an earlier message of ours has to be undone.

To undo it, I remember the FSM's own two values the first time a message is about to overwrite them, and a messageOverridden flag records that this has happened. Later messages do not save again, otherwise the first message would be mistaken for the panel's own text. When UpdateVariables next runs with no message, it puts the saved values back and lowers the flag. I take the values at that moment and not in Start, so anything the FSM has changed in the meantime is respected.

Dismiss forgets the stored text but does not touch the FSM variables. If the panel has a closing animation, which is likely, restoring the variables at once could make the text vanish or change while the panel is still on screen. The restoration waits for the next UpdateVariables call. I clear the field before sending "Dismiss", so if the FSM reacts to that event by reopening the panel with a new message, the new text is not wiped afterwards.

That delay makes one more adjustment necessary in BringIn. Today UpdateVariables runs only through Refresh, after the "BringIn" event has gone out. If the state entered on "BringIn" reads "canShowMessage", it would see the previous showing's values for a moment, or miss the new message. I therefore call UpdateVariables before sending "BringIn" as well. The second call inside Refresh is harmless, since it writes the same values or finds nothing to restore.

The variables are currently fetched only in Start. A caller that instantiates the panel and opens it with a message in the same frame would reach UpdateVariables before Start has run, and messageVariable would still be null. I move the two lookups into ResolveVariables, which does nothing once they are held, and call it both from Start and before a message is written. The restoring branch needs no such call, because messageOverridden can only be true after the variables have been resolved.

Take an FSM whose "message" is "Welcome" and whose "canShowMessage" is false. Under the present lines, any BringIn leaves it at "Welcome" and false, and no caller can alter that through this script. Under the new lines, BringInWithMessage("Please sign in again") sets the pair to that text and true before the "BringIn" event. After Dismiss the pair still holds those values, and the next plain BringIn returns it to "Welcome" and false before its event is sent.

A second case covers a change partway through. Starting from the same values, BringInWithMessage("A") followed by ShowMessage("B") leaves "B" and true, with "Welcome" and false still saved. ClearMessage then brings back "Welcome" and false and sends "Refresh". Calling ShowMessage while the panel is closed keeps the text for the next opening, which seems a reasonable reading, though it also sends "Refresh" to the FSM at once, as Refresh does today.

Tests should pin down that a plain BringIn with no message ever supplied leaves both variables untouched, that the message is in place when "BringIn" is sent, that two messages in a row still restore the FSM's own values, and that a message does not survive Dismiss into the next showing. Opening with a message before Start deserves its own case. It still has to be checked in the panel's FSM that the text is displayed when "canShowMessage" is true; the variable names strongly suggest it, but this script only supplies the values. The header comment should also mention the message, since Dismiss now does one thing more than it says.

@@ -2,7 +2,11 @@
  * Opens and closes a PlayMaker-driven panel, pausing finger gestures while it is shown and setting
  * the Android softkey state to Facebook. The component itself stays disabled, so Update does not
  * poll Escape, except while the softkey controller reports the Facebook state. Escape then calls
- * Dismiss, which reverts the softkey state, tells the FSM to dismiss and unpauses gestures.
+ * Dismiss, which reverts the softkey state, forgets any message, tells the FSM to dismiss and
+ * unpauses gestures.
+ *
+ * A caller can give the panel a message to show. It lasts until it is cleared or the panel is
+ * dismissed. Without a message the FSM keeps its own values for the message variables.
  */
 using UnityEngine;
 using QuaraVio.Core;
@@ -18,6 +22,14 @@
 
 	private static string messageVariableName = "message";
 	private static string canShowMessageVariableName = "canShowMessage";
+
+	// Message supplied by a caller, null or empty when there is none
+	private string currentMessage;
+
+	// The FSM's own values, kept while a caller's message replaces them
+	private bool messageOverridden;
+	private string ownMessage;
+	private bool ownCanShowMessage;
 
 	private FingerGestureController fingerGestureController;
 	/// <summary>
@@ -39,8 +51,7 @@
 	
 	void Start()
 	{
-		messageVariable = mainFSM.FsmVariables.GetFsmString(messageVariableName);
-		canShowMessageVariable = mainFSM.FsmVariables.GetFsmBool(canShowMessageVariableName);
+		ResolveVariables();
 
 		enabled = false;
 		AndroidSoftkeyController.onStateChange += OnBackStateChange;
@@ -56,19 +67,47 @@
 		}
 
 		mainFSM.enabled = true;
+		// The FSM must not see the previous showing's message when it handles the event.
+		UpdateVariables();
 		mainFSM.SendEvent("BringIn");
 		Refresh();
+	}
+
+	/// <summary>
+	/// Opens the panel with a message. Named apart from BringIn so that calls by method name
+	/// stay unambiguous.
+	/// </summary>
+	public void BringInWithMessage(string message)
+	{
+		currentMessage = message;
+		BringIn();
 	}
 
 	public void Dismiss()
 	{
 		AndroidSoftkeyController.RevertState();
+		// The FSM variables are restored on the next update, so the text stays while closing.
+		currentMessage = null;
 		mainFSM.SendEvent("Dismiss");
 
 		if( FingerGestureController != null )
 		{
 			FingerGestureController.Unpause();
 		}
+	}
+
+	/// <summary>
+	/// Replaces the message and refreshes the panel. Null or empty removes the message.
+	/// </summary>
+	public void ShowMessage(string message)
+	{
+		currentMessage = message;
+		Refresh();
+	}
+
+	public void ClearMessage()
+	{
+		ShowMessage(null);
 	}
 
 	[ContextMenu("Refresh")]
@@ -78,8 +117,40 @@
 		mainFSM.SendEvent("Refresh");
 	}
 
+	void ResolveVariables()
+	{
+		if( messageVariable == null )
+		{
+			messageVariable = mainFSM.FsmVariables.GetFsmString(messageVariableName);
+			canShowMessageVariable = mainFSM.FsmVariables.GetFsmBool(canShowMessageVariableName);
+		}
+	}
+
 	void UpdateVariables()
 	{
+		if( string.IsNullOrEmpty(currentMessage) )
+		{
+			if( messageOverridden )
+			{
+				messageVariable.Value = ownMessage;
+				canShowMessageVariable.Value = ownCanShowMessage;
+				messageOverridden = false;
+			}
+			return;
+		}
+
+		// A message can be supplied before Start has run.
+		ResolveVariables();
+
+		if( !messageOverridden )
+		{
+			ownMessage = messageVariable.Value;
+			ownCanShowMessage = canShowMessageVariable.Value;
+			messageOverridden = true;
+		}
+
+		messageVariable.Value = currentMessage;
+		canShowMessageVariable.Value = true;
 	}
 
 	void OnDestroy()
